The grab tests promise in their header that any board setting they change is put back, because settings outlast the host. They do not fully keep that promise. The single-camera test leaves camera 0 at the pattern exposure and gain. The failed-snap test forces the exposure to a fixed value instead of the one it found. Only the frame size is restored, by a hand-written try/finally.

Every changed setting should be restored in the same way. The board's known pixel pattern should be checked in one place. The snap that follows the failures should also be shown to carry that pattern, not just to be non-null.

The single-camera test sets `ExpTime` to 10000 and `Gain` to 1.0 on camera 0 and then snaps. It reads the phase from pixel (0,0) and walks the first row, checking each pixel against 32 + ((x + phase) & 63). It finishes with a single check of pixel (0,1). Nothing puts the exposure or gain back afterwards. Every later test, in whatever order xunit runs them, inherits camera 0 at those values.

The failed-snap test handles its settings in three different ways. It saves `GrabSize` and restores it in a finally block. It raises `ExpTime` to 3500000 and then sets it to 10000, which is a guess at a working value rather than the value it found. It never touches `Gain`, so whether its last snap matches the pattern depends on what earlier tests left behind.

So the header comment's rule is kept by hand, in one case out of three. Each new setting a test touches needs the same ceremony again.

I want one small mechanism that records a camera's current values for some named settings and writes them back when a `using` block ends. It will be a private `Keep(int camera, params string[] names)` that calls `Host.GetParam` for each name and returns an `IDisposable`. Its dispose calls `Host.SetParam` with the saved values in reverse order. A tiny nested `Restore` class wraps an `Action`, so nothing outside the test class is needed.

The saved values come back as the `object` that `GetParam` returns, boxed `Size`, int or double. `SetParam` already takes an int, a double and a `Size` in the same argument slot. It probably accepts `object`, but that still has to be confirmed when the tests compile.

A try/finally per setting is what the file already shows, and it is the obvious alternative. Writing that out for exposure and gain in two tests would double the ceremony, and the next setting would triple it. A `using` block reads the values before the test changes them, and `Dispose` runs on failure just as finally does. I also considered a base-class helper. `HostTest` is shared, and this need belongs to the grab tests alone, so the helpers stay private here.

The pattern check moves into a static `AssertBoardPattern(CogImage8Grey)` with the same checks: the phase from (0,0), the whole first row, and (0,1). The comment explaining the formula moves with it and now names the exposure and gain it holds for.

For an example, suppose the board writes 40 at (0,0). The phase is 8, pixel (60,0) must be 32 + (68 & 63) = 36, and (0,1) must be 32 + (9 & 63) = 41. These are the same expectations as today. They now also apply to the snap that ends the failed-snap test.

That last snap is where the test gains strength. Today it asserts only `NotNull`. A half-recovered board that returns a stale or garbage frame would pass. Inside the exposure/gain block I set `ExpTime` to 10000 and `Gain` to 1.0 explicitly. I keep the `NotNull` assertion, so a null frame still fails with a clear message rather than a null reference, and then check the pattern.

The `GrabSize` part keeps its shape. The 0x0 size is set inside its own `Keep` block, so the size is back before the timeout snap, just as the finally block did. That ordering matters. The timeout log is expected as exactly "Camera0: Snap Timeout", and a snap at 0x0 could fail differently.

Ordering against `OPEN` also matters. `Keep` calls `GetParam`, and the blocks open only after `Host.OPEN()` has returned 3, where the tests already read and set parameters today.

In the failed-snap test the log assertions come after both blocks have closed, as they came after the restores before. The count of two entries and the empty popup list are unchanged, assuming reads and writes of parameters do not log, which the present test already relies on. In the single-camera test the out-of-range `Grab(2)` and `Grab(-1)` checks stay outside the block and still expect null.

The visible difference is what later tests see. After the single-camera test, camera 0 returns to its earlier exposure and gain instead of 10000 and 1.0. After the failed-snap test, the exposure returns to its earlier value rather than 10000. That is what the header comment promises.

@@ -11,22 +11,30 @@
 
 public class GrabTests : HostTest
 {
+    // At ExpTime 10000 and Gain 1.0 the board writes 32 + ((x + y + phase) & 63).
+    private static void AssertBoardPattern(CogImage8Grey image)
+    {
+        int phase = image.GetPixel(0, 0) - 32;
+        for (int x = 0; x < image.Width; x++)
+            Assert.Equal(32 + ((x + phase) & 63), image.GetPixel(x, 0));
+        Assert.Equal(32 + ((1 + phase) & 63), image.GetPixel(0, 1));
+    }
+
     [Fact]
     public void GrabCamera_ReturnsTheBoardsFrame_AndNullOutOfRange()
     {
         Assert.Equal(3, Host.OPEN());
-        Host.SetParam(0, "ExpTime", 10000);
-        Host.SetParam(0, "Gain", 1.0);
-        var size = (Size)Host.GetParam(0, "GrabSize");
+        using (Keep(0, "ExpTime", "Gain"))
+        {
+            Host.SetParam(0, "ExpTime", 10000);
+            Host.SetParam(0, "Gain", 1.0);
+            var size = (Size)Host.GetParam(0, "GrabSize");
 
-        CogImage8Grey image = Host.Grab(0);
+            CogImage8Grey image = Host.Grab(0);
 
-        Assert.Equal(size, new Size(image.Width, image.Height));
-        // At this exposure and gain the board writes 32 + ((x + y + phase) & 63).
-        int phase = image.GetPixel(0, 0) - 32;
-        for (int x = 0; x < image.Width; x++)
-            Assert.Equal(32 + ((x + phase) & 63), image.GetPixel(x, 0));
-        Assert.Equal(32 + ((1 + phase) & 63), image.GetPixel(0, 1));
+            Assert.Equal(size, new Size(image.Width, image.Height));
+            AssertBoardPattern(image);
+        }
         // Out-of-range cameras give null here, whereas GetParam throws for them.
         Assert.Null(Host.Grab(2));
         Assert.Null(Host.Grab(-1));
@@ -76,27 +84,51 @@
     public void FailedSnaps_AreLoggedNotPoppedUp_AndTheNextSnapWorks()
     {
         Assert.Equal(3, Host.OPEN());
-        var size = (Size)Host.GetParam(0, "GrabSize");
         CogImage8Grey before = Host.Grab(0);
-        try
+        // A 0x0 frame cannot become an image, so the snap fails and the earlier image stays.
+        // Leaving the block puts the size back for the snaps below and for later tests.
+        using (Keep(0, "GrabSize"))
         {
-            // A 0x0 frame cannot become an image, so the snap fails and the earlier image stays.
-            // The finally block restores the size for later tests.
             Host.SetParam(0, "GrabSize", new Size(0, 0));
             Assert.Same(before, Host.Grab(0));
         }
-        finally
+        using (Keep(0, "ExpTime", "Gain"))
         {
-            Host.SetParam(0, "GrabSize", size);
+            // An exposure longer than the 3 s wait times the snap out.
+            Host.SetParam(0, "ExpTime", 3500000);
+            Assert.Null(Host.Grab(0));
+            Host.SetParam(0, "ExpTime", 10000);
+            Host.SetParam(0, "Gain", 1.0);
+            CogImage8Grey after = Host.Grab(0);
+            Assert.NotNull(after);
+            AssertBoardPattern(after);
         }
-        // An exposure longer than the 3 s wait times the snap out.
-        Host.SetParam(0, "ExpTime", 3500000);
-        Assert.Null(Host.Grab(0));
-        Host.SetParam(0, "ExpTime", 10000);
-        Assert.NotNull(Host.Grab(0));
         Assert.Equal(2, Logs.Count);
         Assert.StartsWith("Camera0: ", Logs[0]);
         Assert.Equal("Camera0: Snap Timeout", Logs[1]);
         Assert.Empty(Popups);
     }
+
+    // Reads the named settings of a camera now and writes them back when disposed, since
+    // board settings outlast the host.
+    private IDisposable Keep(int camera, params string[] names)
+    {
+        var saved = new object[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            saved[i] = Host.GetParam(camera, names[i]);
+        return new Restore(() =>
+        {
+            for (int i = names.Length - 1; i >= 0; i--)
+                Host.SetParam(camera, names[i], saved[i]);
+        });
+    }
+
+    private sealed class Restore : IDisposable
+    {
+        private readonly Action undo;
+
+        public Restore(Action undo) { this.undo = undo; }
+
+        public void Dispose() { undo(); }
+    }
 }
